When building a wrestler's texture cache fails partway, or the game is killed during the write, a truncated file stays under the real cache name. The next build finds it and reports Skipped, as though a good cache existed, and the damage only surfaces when something tries to load it. A cache file should appear under its own name only once it is complete, for both the immediate and the coroutine build. Anything an unfinished build leaves behind should go when that slot's cache is deleted or all caches are cleared. File layout, names and result values stay as they are.

Both builders open the final path directly with FileMode.Create and then write a header and eleven textures into it. From the moment the stream opens, a file with the real cache name exists, and it stays incomplete until the last texture is written. If anything throws in between, the catch destroys the renderer sprite and reports Failed, but nothing removes what has already reached the disk.

That would be harmless if the next attempt started over, but it does not. MakeCache returns Skipped as soon as File.Exists(fn) is true, before it creates a FormRenderer at all. A truncated file passes that test exactly as a good one does, so one failed build turns every later build of that slot into a false success of sorts: nothing is built, and the caller hears that nothing needed building.

Take a slot whose file is a.wtc and suppose the disk fills while the fourth texture is being written. Under the present code the first call returns Failed and leaves a.wtc holding a header, three textures and perhaps part of a fourth. A second call, with space free again, sees a.wtc and returns Skipped. With the new code the first call returns Failed, a.wtc does not exist and the partial a.wtc.tmp is deleted; the second call builds the file and returns Successed.

The smallest remedy is to delete fn inside each catch. It covers exceptions, but not the process ending in the middle of the write, because no catch runs then. Mobile systems do kill applications, and a cache built at startup is a likely thing to interrupt. I want the name itself to mean complete, so the bytes go to a temporary name beside the target and File.Move gives the file its real name only after both streams are closed.

Keeping the temporary file in the same folder matters. A rename within one directory is normally a single step on the file system, whereas a move from elsewhere could turn into a copy with the same half-written window I am trying to close. Appending .tmp to the full name also ties each leftover to its slot, so the next build of that slot reopens it with FileMode.Create and overwrites it.

The write block exists twice, once in MakeCache and once in MakeCache_Async, with the same textures in the same order. Adding the temporary name, the rename and the cleanup to each copy would mean keeping two delicate sequences in step, so I put the whole sequence into one static method, Write_CacheFile, and have both builders call it. It returns a bool, and each builder still destroys its own renderer sprite and turns that bool into its own result.

The coroutine calls it at the point where it writes today, after InitTexture_Async has finished. It contains no yield, so the write still happens within one step, and no other main-thread code can meet the temporary file halfway through. That is why a fixed suffix is enough and a random name per build would add nothing. Spreading the compression over several frames is a separate question that I leave alone.

One detail of the rename needs care. File.Move throws when its target already exists. The coroutine waits for its textures before writing, and during that wait another call can build the same slot. Today FileMode.Create silently replaces that file and the coroutine reports success. To keep that outcome, Write_CacheFile deletes an existing fn immediately before the move. The replacement is complete by then, so a write that fails earlier leaves the existing good file untouched, which is better than truncating it.

There is still a short gap between that delete and the move. If the process dies there, the slot has no file under its real name, and the next build simply starts again. The state I am ruling out is a partial file that looks finished, and this gap cannot produce one.

On failure the method tries to delete the temporary file and swallows any exception from that attempt. The caller needs to hear Failed, and a cleanup error escaping the catch would replace that result with an exception MakeCache does not throw for write failures today. If the deletion itself fails, the remains sit under the temporary name, where no build or load mistakes them for a cache. The stream is disposed by its using block before the catch runs, so the file should normally be free to delete.

A killed process can still leave a .tmp file, so the deletion routines have to know about it. DeleteCahceFile for a slot currently returns at once when the real file is missing, which is precisely the state an interrupted build leaves. It now checks the two names independently, the real one first. This matters when a wrestler is removed for good: SubscribeItemManager deletes the cache of an edit wrestler, and a leftover skipped there would never be overwritten by a later build.

DeleteAllCahceFiles, which Menu_Title uses, searches only for *.wtc, and I would not rely on that pattern matching a.wtc.tmp. It now gathers the finished files first and then anything matching *.wtc.tmp. The order is deliberate, because any exception there ends the loop: a stubborn leftover cannot prevent finished caches from being removed. Matching the longer suffix, and not every .tmp, keeps it away from unrelated files in the shared temporary folder.

Truncated files already on disk from earlier failures are not repaired by this, since they carry the real name and a build still skips them. They go when the slot's files are deleted or all caches are cleared, and the load path probably discards a file it cannot read as well. The bytes written and their order do not change, so existing good caches remain usable and need no new format version.

A test should make a build throw after the first few textures, for instance with a renderer whose later part texture is null, and then check that the result is Failed, that neither name exists, and that a normal build afterwards returns Successed instead of Skipped. Both builders deserve that case. A second test should place a bare .wtc.tmp in the folder and confirm that the per-slot deletion and the full clear each remove it. A third should create the target while the coroutine is waiting for its textures and confirm that it still ends in Successed with a complete file.

@@ -16,6 +16,12 @@
 public class WrestlerTexCache : MonoBehaviour
 {
 	const int CacheFileSize = 6037504;
+
+	/// <summary>
+	/// Added to a cache file's name while it is being written; a file still carrying it was never
+	/// completed.
+	/// </summary>
+	const string TempFileExt = ".tmp";
 
 	/// <summary>
 	/// Custom yield instruction that runs the MakeCache_Async coroutine and exposes its outcome in
@@ -144,37 +150,8 @@
 			FormRenderer form_ren = new FormRenderer(null, null);
 			yield return form_ren.InitTexture_Async(ad.costumeData[slot], null);
 
-			try
-			{
-				using (FileStream fs = new FileStream(fn, FileMode.Create, FileAccess.Write))
-				{
-					using (BinaryWriter writer = new BinaryWriter(fs))
-					{
-						Write_Header(writer);
-
-						// Eleven textures in this fixed order; LoadTexFromCache reads them back in
-						// the same order, so both lists must change together.
-						Write_PartsTex_Raw(writer, form_ren.partsTex[0, 0]);
-						Write_PartsTex_Raw(writer, form_ren.partsTex[0, 2]);
-						Write_PartsTex_Raw(writer, form_ren.partsTex[1, 0]);
-						Write_PartsTex_Raw(writer, form_ren.partsTex[1, 2]);
-						Write_PartsTex_Raw(writer, form_ren.partsTex[2, 0]);
-
-						Write_PartsTex_Raw(writer, form_ren.partsTex[3, 0]);
-						Write_PartsTex_Raw(writer, form_ren.partsTex[4, 0]);
-						Write_PartsTex_Raw(writer, form_ren.partsTex[5, 0]);
-						Write_PartsTex_Raw(writer, form_ren.partsTex[6, 0]);
-
-						Write_PartsTex_Raw(writer, form_ren.partsTex[7, 0]);
-						Write_PartsTex_Raw(writer, form_ren.partsTex[8, 0]);
-
-						writer.Close();
-					}
-					fs.Close();
-					fs.Dispose();
-				}
-			}
-			catch (System.Exception)
+			// Runs without yielding, so nothing else on the main thread sees the temporary file.
+			if (!Write_CacheFile(fn, form_ren))
 			{
 				form_ren.DestroySprite();
 				this.Result = ChacheMakeResult.Failed;
@@ -383,7 +360,7 @@
 	}
 
 	/// <summary>
-	/// Returns Skipped if the file exists, Failed if opening or writing throws, else Successed; the
+	/// Returns Skipped if the file exists, Failed if it cannot be written, else Successed; the
 	/// renderer sprite is destroyed on both the success and failure paths.
 	/// </summary>
 	public static ChacheMakeResult MakeCache(WrestlerID wid, int slot)
@@ -408,9 +385,26 @@
 		var form_ren = new FormRenderer(null, null);
 		form_ren.InitTexture(ad.costumeData[slot], null);
 
+		bool written = Write_CacheFile(fn, form_ren);
+		var elapsed = Time.realtimeSinceStartup - time0;
+		form_ren.DestroySprite();
+
+		return written ? ChacheMakeResult.Successed : ChacheMakeResult.Failed;
+	}
+
+	/// <summary>
+	/// Writes the whole file under a temporary name and renames it to fn only once it is complete,
+	/// so fn never names a partly written cache. Returns false if any step throws; destroying the
+	/// renderer sprite is left to the caller. The eleven textures are written in a fixed order
+	/// that LoadTexFromCache reads back, so both lists must change together.
+	/// </summary>
+	static bool Write_CacheFile(string fn, FormRenderer form_ren)
+	{
+		var tmp_fn = fn + TempFileExt;
+
 		try
 		{
-			using (FileStream fs = new FileStream(fn, FileMode.Create, FileAccess.Write))
+			using (FileStream fs = new FileStream(tmp_fn, FileMode.Create, FileAccess.Write))
 			{
 				using (BinaryWriter writer = new BinaryWriter(fs))
 				{
@@ -435,18 +429,24 @@
 				fs.Close();
 				fs.Dispose();
 			}
+			// File.Move throws if the target exists, and another call can have built this slot
+			// while MakeCache_Async was waiting for its textures.
+			if (File.Exists(fn)) File.Delete(fn);
+			File.Move(tmp_fn, fn);
+			return true;
 		}
 		catch (System.Exception)
 		{
-			form_ren.DestroySprite();
-			return ChacheMakeResult.Failed;
-		}
-
-		var elapsed = Time.realtimeSinceStartup - time0;
-
-		form_ren.DestroySprite();
-
-		return ChacheMakeResult.Successed;
+			// A cleanup error must not replace the failure being reported.
+			try
+			{
+				File.Delete(tmp_fn);
+			}
+			catch (System.Exception)
+			{
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -525,8 +525,11 @@
 	public static void DeleteCahceFile(WrestlerID wid, int slot)
 	{
 		var fn = GetCacheFileName(wid, slot);
-		if (!File.Exists(fn)) return;
-		File.Delete(fn);
+		if (File.Exists(fn)) File.Delete(fn);
+
+		// An interrupted build leaves only the temporary file, so it is checked on its own.
+		var tmp_fn = fn + TempFileExt;
+		if (File.Exists(tmp_fn)) File.Delete(tmp_fn);
 	}
 
 	/// <summary>
@@ -538,14 +541,15 @@
 	}
 
 	/// <summary>
-	/// Removes every .wtc file in the cache folder; any exception is swallowed, which stops the
-	/// loop and leaves the remaining files.
+	/// Removes every .wtc file in the cache folder, then the temporary files of interrupted
+	/// builds; any exception is swallowed, which stops the loop and leaves the remaining files.
 	/// </summary>
 	public static void DeleteAllCahceFiles()
 	{
 		try
 		{
-			string[] cache_files = System.IO.Directory.GetFiles(Application.temporaryCachePath, "*.wtc");
+			var cache_files = new List<string>(System.IO.Directory.GetFiles(Application.temporaryCachePath, "*.wtc"));
+			cache_files.AddRange(System.IO.Directory.GetFiles(Application.temporaryCachePath, "*.wtc" + TempFileExt));
 			foreach (var f in cache_files)
 			{
 				File.Delete(f);
